The encrypted-message reading-pane region can show stale or wrong state when the selection changes while a message is still being decrypted. A decryption that finishes or fails late can still show or hide the region, even though the user has moved on. The previous message's decrypted text stays in the view after switching until the new message's text arrives. HTML updates are also applied on whatever thread delivers them. The region should only reflect the most recent selection, never display another message's body, and apply every view update on the UI thread.

RefreshViewModel is an async void method called each time a mail item is selected. It switches to the view model kept under the item's EntryID if the ID changed, awaits InitializeAsync, and then reads viewModel.CanDisplay to decide between AttachView plus Show and Hide. The catch block logs the error and calls Hide. Nothing ties the code after the await to the call that started it. Between the await and its continuation, another selection can run RefreshViewModel again and replace the viewModel field.

The first consequence is that the continuation reads the field, not the view model it awaited. Take message A, which decrypts slowly, followed by message B. The continuation for A can run while B is still initialising and decide on B's CanDisplay. That can hide the region, which B's own continuation then has to show again, so the region flickers. The exception path is worse. Suppose A's InitializeAsync throws after B has already been shown. The catch calls Hide unconditionally, so B's region disappears even though B decrypted fine. Nothing brings it back until the next selection.

The second consequence concerns the view's content. UseViewModel clears messageHtml when it switches view models, but it does nothing to the WPF view, which is kept across messages. When B finishes and AttachView runs, ShowHtml does nothing because messageHtml is still null. So the browser keeps A's decrypted document under B's data context until B's UpdateEncryptedEmailHtmlMessage arrives. If that message never comes, for example because decryption produced nothing to render, A's text stays on screen while B is selected.

The third point is threading. The HideEncryptedEmailFormRegionMessage handler goes through OnUiThread, which suggests the view model can send from a background thread. The UpdateEncryptedEmailHtmlMessage handler writes messageHtml and calls ShowHtml directly, touching a WPF control from whatever thread sent the message. The two handlers should be treated the same way.

My approach is a refresh counter. Every call to RefreshViewModel increments it and remembers its own value, including the call with a null mail item. I also capture the view model being awaited in a local variable, so the continuation uses the object it awaited rather than the field. After the await, a small check decides whether that call is still the latest one. The check requires that the counter still equals the remembered value, that the captured view model is still the current one, and that the form is not disposed. If any of these fails, the continuation returns without showing or hiding. The catch block still logs every failure but only hides when its call is still the latest, so a stale failure cannot hide a newer, healthy region.

I considered cancelling the older InitializeAsync with a token. The view model's interface takes only the mail item, and view models are cached per EntryID so a reply can reuse the decrypted text. Cancelling A's decryption would throw away work that a later reply to A may want. Dropping the stale continuation leaves the view model's work alone and only stops it from driving this region. That fits the class summary's intent that the view model's work does not depend on the view.

Comparing EntryIDs after the await would not be enough on its own. Re-selecting A while A's first load is still pending gives the same EntryID for two overlapping calls. Both would act, in whichever order they finish. With the counter, only the newest call acts, and both await the same view model, which decrypts only once anyway.

For the stale document, ShowHtml shows a small blank HTML page whenever messageHtml is null, instead of doing nothing. UseViewModel calls ShowHtml right after clearing messageHtml if a view already exists. Switching messages therefore blanks the browser at once, and AttachView on the new message also leaves it blank until the new HTML arrives. ShowHtml stays marked NoInlining and is only reached when view is non-null, so the region still loads without WPF until there is something to show. I use a real markup string for the blank page rather than an empty string, so nothing depends on how the control treats empty input.

Both messenger handlers now marshal through OnUiThread. Inside the marshalled delegate, each checks that the view model it was registered for is still the current one. Unregister already stops delivery once a switch happens, but a BeginInvoke queued just before the switch could still run afterwards. Without the check, it would write A's HTML into B's view or hide B's region. Deferring the HTML write is harmless. If AttachView runs first, it shows the blank page, and the queued update then finds view non-null and shows the real text.

Dispose increments the counter before unregistering and disposing the view. Any continuation still pending then sees a newer value and does nothing. Together with the IsDisposed check, this means a late decryption cannot call Show or Hide on a disposed form. The catch path is covered too, because it compares the counter as well.

For a null mail item, the method still returns without showing or hiding anything, so a caller that passes null today gets the same visible result. The only new effect is that an older pending load no longer shows or hides the region afterwards. The region is created by type name in the add-in module and cast from GetForm by the explorer service, and neither the class name nor the signature of RefreshViewModel changes.

Two examples with the new code. First, select A, then B while A is still decrypting. B's call takes counter value 2, A's holds 1. B completes with CanDisplay true and shows the region with a blank page until its HTML arrives. A then throws. Today the catch would hide B's region. Now the failure is logged, and since 1 does not equal 2, Hide is skipped. Second, switch from a shown A to B. Today the browser keeps A's text until B's HTML message lands. Now UseViewModel blanks it immediately.

A test should drive RefreshViewModel with two mail items whose InitializeAsync tasks are completed by hand in reverse order. It should assert that only the second decides visibility, including when the first completes by throwing. It should also switch messages with a view attached and confirm that the blank page is set before any HTML message. Finally, it should send an HTML message registered to a replaced view model and confirm that messageHtml and the view are untouched.

@@ -21,19 +21,26 @@
     {
         private const string LogPrefix = "[EncryptedEmailFormRegionHost]";
 
+        // Shown while the current message's text has not arrived, so no other message stays visible.
+        private const string BlankDocument = "<html><body></body></html>";
+
         // An EncryptedEmailControlBase once made; typed object so the region loads without WPF.
         private object view;
         private IEncryptedEmailViewModel viewModel;
         private string entryId;
         private string messageHtml;
 
+        // Raised on every refresh; a load that finishes after a newer refresh started is ignored.
+        private int refreshVersion;
+
         /// <summary>
         /// Loads the message into the region. Each message has its own view model, kept under its
         /// EntryID (a reply to it takes the decrypted text from there), since a view model decrypts
-        /// only once.
+        /// only once. Only the most recent call decides whether the region is shown or hidden.
         /// </summary>
         public async void RefreshViewModel(MailItem mailItem)
         {
+            var version = ++refreshVersion;
             if (mailItem == null)
             {
                 return;
@@ -47,9 +54,15 @@
                     entryId = mailItem.EntryID;
                 }
 
-                await viewModel.InitializeAsync(mailItem);
+                var current = viewModel;
+                await current.InitializeAsync(mailItem);
 
-                if (viewModel.CanDisplay)
+                if (!IsCurrent(version, current))
+                {
+                    return;
+                }
+
+                if (current.CanDisplay)
                 {
                     AttachView();
                     Show();
@@ -62,8 +75,16 @@
             catch (Exception ex)
             {
                 Ioc.ServiceLocator.GetInstance<ILoggingService>().Error(ex, $"{LogPrefix} Unable to show the encrypted message.");
-                Hide();
+                if (version == refreshVersion)
+                {
+                    Hide();
+                }
             }
+        }
+
+        private bool IsCurrent(int version, IEncryptedEmailViewModel candidate)
+        {
+            return version == refreshVersion && ReferenceEquals(candidate, viewModel) && !IsDisposed;
         }
 
         private void UseViewModel(IEncryptedEmailViewModel newViewModel)
@@ -71,17 +92,34 @@
             Messenger.Current.Unregister(this);
             viewModel = newViewModel;
             messageHtml = null;
+            if (view != null)
+            {
+                // Clear the previous message's text until this one's arrives.
+                ShowHtml();
+            }
 
-            // The view model sends with itself as the token.
-            Messenger.Current.Register<UpdateEncryptedEmailHtmlMessage>(this, newViewModel, message =>
+            // The view model sends with itself as the token. Updates queued before a switch to
+            // another view model are dropped.
+            Messenger.Current.Register<UpdateEncryptedEmailHtmlMessage>(this, newViewModel, message => OnUiThread(() =>
             {
+                if (!ReferenceEquals(viewModel, newViewModel))
+                {
+                    return;
+                }
+
                 messageHtml = message.MessageHtml;
                 if (view != null)
                 {
                     ShowHtml();
                 }
-            });
-            Messenger.Current.Register<HideEncryptedEmailFormRegionMessage>(this, newViewModel, _ => OnUiThread(Hide));
+            }));
+            Messenger.Current.Register<HideEncryptedEmailFormRegionMessage>(this, newViewModel, _ => OnUiThread(() =>
+            {
+                if (ReferenceEquals(viewModel, newViewModel))
+                {
+                    Hide();
+                }
+            }));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,10 +142,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowHtml()
         {
-            if (messageHtml != null)
-            {
-                ((EncryptedEmailControlBase)view).SetWebBrowserDocumentText(messageHtml);
-            }
+            ((EncryptedEmailControlBase)view).SetWebBrowserDocumentText(messageHtml ?? BlankDocument);
         }
 
         private void OnUiThread(System.Action action)
@@ -126,6 +161,8 @@
         {
             if (disposing)
             {
+                // Pending loads must not show or hide a disposed region.
+                refreshVersion++;
                 Messenger.Current.Unregister(this);
                 (view as System.IDisposable)?.Dispose();
             }
